The table countdown runs long. Each second is scheduled from whichever frame happens to handle the last one, so lateness adds up, and a stall or a spell in the background costs only one second however long it lasts. Players then see betting time that is already gone. The number should always match the real time since the count was armed: after a gap it jumps straight to the right second with at most one tick sound, or ends at once if time is up. Pausing should hold the exact time left, including the part-second. The normal sequence, colours and ending stay as they are.

The countdown in Update is a step counter. When CurCount is at or behind Time.realtimeSinceStartup, it takes one off CurTimeCount and sets CurCount to the current realtime plus one. Nothing in that step knows when the count is supposed to finish. The real duration is therefore however long it takes to perform the steps, not the number of seconds passed to StartCount.

Two errors follow from this. The small one is drift: the next second is measured from the frame that handles this one, so any lateness is carried forward. At 20 frames a second a step can be up to 50 ms late, and over 30 steps that can reach 1.5 seconds. The large one is a stall. If no frame runs for twelve seconds, the next frame still takes off a single second, and the count finishes about eleven seconds late.

This matters because the root component arms the count from a remaining time, calling CountForStart and CountForWaite with a millisecond value divided by 1000. That remainder is probably sent by the server, so a panel that runs long is showing betting time that no longer exists. The call to ShowTipsWithTime0 is late by the same amount, since it fires only when the stepped value goes below zero.

I want the end of the count to be the fixed fact and the displayed second to be derived from it. Arming stores a realtime end, CountEndTime, and each frame works out how much is left. One alternative is to keep the stepping and advance CurCount by exactly one instead of resetting it from the current time. That cures the drift, but after a stall it would replay the missed seconds one per frame, with a burst of ticks. Looping inside one frame has the same sound problem unless the ticks are suppressed separately. Deriving the number handles both errors with one calculation.

The existing display has an offset that I need to keep. A count armed with 30 shows (29) almost at once, shows (0) after 29 seconds, and ends after 30. Rounding the remaining seconds up and subtracting one gives exactly that: just under 30 left gives 29, just under 1 left gives 0, and nothing left gives -1, which is the existing signal for expiry. Players see the same sequence as today when frames arrive on time.

Take a count of 30 armed at realtime 100, with punctual frames until 105 and then nothing until 117. At 105 both versions show (24). At 117 the present code steps to (23), tints the background (1, 0.32, 0), and does not expire until about 141. With an end time of 130 there are 13 seconds left at 117, so the panel goes straight to (12) in red, and the count ends at 130. If the frames only come back at 135, the result is already below zero and the end is handled on that first frame.

I handle a second only when the derived value is lower than CurTimeCount. That removes the need for CurCount and for IsRecetCount, because arming with a new value already leaves the next derived value one below it. It also protects against float rounding. Realtime is a float, so an end time minus the current time can come out a hair above the armed figure, and without this check the panel could flash a number one too high for a frame. CurTimeCount becomes an int, since it only ever holds whole seconds.

The tick condition has to move from the value before the step to the value after it. Today it sounds for values 11 down to 1 before the decrement, which are the displayed numbers 10 down to 0. Testing the new value against 0 to 10 is equivalent for single steps. For a jump, such as 24 to 8, it gives one tick for the number that appears and none for those skipped. IsTick still keeps the first second silent after it has been cleared, and reaching the end stays silent too.

Pausing needs its own treatment once there is an absolute end, because the clock keeps moving during the pause. I keep the remaining time in HeldSeconds while IsCount is false and build a new end from it on resume. Suppose a count of 30 armed at 100 is paused at 105.4 and resumed at 125. At present CurCount is 106, so the first frame after resuming drops from 24 to 23 and the unfinished 0.6 seconds vanish. Holding 24.6 seconds means (24) stays up for another 0.6 seconds. Calling PauseCount twice with the same value does no harm, because reading the time left and storing it again gives the same time left.

StopCount and StartDealing differ in a way worth keeping. StopCount wants a running count to end on the next Update, so it sets the time left to zero. StartDealing lets the current second finish before the end is handled. I get that by subtracting the whole seconds in CurTimeCount from the time left: 24.6 seconds with 24 on display leaves 0.6. There is one corner that shifts: if both are called before an Update runs in between, the count now ends on the next frame, where today StartDealing clears the immediate flag and waits for the scheduled second. The count has been stopped by then, so I accept that, though the order in the root should still be checked.

HideForResult keeps its -1, and the held time becomes -1 as well. Unpausing from that state then still runs into the expiry path, as it does today, instead of picking up time left over from the previous round. Expiry resets the held time to zero for the same reason. HeldSeconds starts at 80 to match the initial CurTimeCount, so unpausing a panel that has never been armed still counts from 80.

While the handling of a second is being reshaped, I split it from the decision of when a second is due and put the band colour in its own method. The band arithmetic is unchanged, and so is the one-time override through IsResultBgImgColor. IsChangeColor goes away: it was false only for a value that was already negative, and such a value now ends the count directly. The state is settled before ShowTipsWithTime0 is called, and the text and colour are still written after it, so that order holds.

A test should pin the plain sequence for a count of 30, a gap that lands inside the count, and a gap that runs past its end with ShowTipsWithTime0 called once. It should also cover a pause at a part-second, a stop while paused, RectCount raising the value in the middle of a count, and exactly one tick for a jump into the last ten seconds. Reading realtime directly makes such a test slow or dependent on the engine, so some of this may be easier to confirm in play mode by blocking the main thread.

One limit remains. This relies on Time.realtimeSinceStartup advancing while the application is in the background, and whether it also advances during deep device sleep probably varies by platform, so that should be checked on the target devices. I don't want to switch to the wall clock for it, because a user changing the device time would then move the countdown. The public methods keep their signatures, so callers need no change.

@@ -5,7 +5,9 @@
  * is recorded in TweenerLst so StopTween can kill it. A per-second countdown runs in Update:
  * StartCount, CountForStart or CountForWaite arm it, RectCount and PauseCount adjust it, and
  * StopCount, StartDealing and HideForResult switch it to the stop, dealing and result displays.
- * Each processed second decrements CurTimeCount, may play a tick, shows the number and tints both
+ * The seconds left are read from a fixed end time on the realtime clock, so late frames and stalls
+ * do not make the count run long; after a gap it goes straight to the right second. Each second
+ * that is handled may play a tick, shows the number and tints both
  * background images by the TimeClip bands.
  */
 using System;
@@ -121,16 +123,16 @@
 
         #region Tips Operation
         /// <summary>
-        /// Realtime at or after which Update processes the next countdown second.
-        /// </summary>
-        private float CurCount;
+        /// Realtime at which the count runs out. It is only valid while IsCount is true; otherwise
+        /// HeldSeconds tells how much time is left.
+        /// </summary>
+        private float CountEndTime;
+        /// <summary>
+        /// Seconds left, fraction included, while IsCount is false. It starts at the same value as
+        /// CurTimeCount.
+        /// </summary>
+        private float HeldSeconds = 80;
         private float TimeCount;
-        private bool IsChangeColor = false;//是否需要設定顏色
-        /// <summary>
-        /// When true, Update processes a second on the next frame without waiting for CurCount, and
-        /// it is cleared as soon as that second is handled.
-        /// </summary>
-        private bool IsRecetCount;//注单停止与开始执行差值
         private bool IsCount = false;//是否開始計時
         /// <summary>
         /// Stays false until the first processed second after arming, so that second is always
@@ -140,10 +142,10 @@
         private bool IsTimer = false;
 
         /// <summary>
-        /// Seconds left; the text shows this value after the decrement, clamped so it never reads
-        /// below 0.
-        /// </summary>
-        private float CurTimeCount = 80;//激活狀態時, 才從80開始算
+        /// The whole second handled last, or the armed value while no second has been handled yet.
+        /// Update handles a second only when the clock gives a lower value than this one.
+        /// </summary>
+        private int CurTimeCount = 80;//激活狀態時, 才從80開始算
 
         /// <summary>
         /// Set by StopCount so that the next processed second paints StartDealingBgImgColor instead
@@ -171,100 +173,107 @@
 
             if (IsCount)
             {
-                // Runs at most once per realtime second, or at once when IsRecetCount is set;
-                // Time.realtimeSinceStartup ignores Time.timeScale, so a slowed or zero time scale
-                // does not stall the count.
-                if (CurCount <= Time.realtimeSinceStartup || IsRecetCount)
-                {
-                    if (IsRecetCount)
-                    {
-                        IsRecetCount = false;
-                    }
-
-                    // The check happens before the decrement, so ticks play for values 11 down to
-                    // 1 and the numbers shown alongside them are 10 down to 0.
-                    if (CurTimeCount >= 1 && CurTimeCount <= 11 && IsTick)
-                    {
-                        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_TICK));
-
-                    }
-                    else
-                    {
-                        if (!IsTick)
-                        {
-                            IsTick = true;
-                        }
-
-                        if (!IsTimer)
-                        {
-                            IsTimer = true;
-                        }
-                    }
-
-                    // Going from 0 to -1 stops counting, clears IsTick and calls the root's
-                    // ShowTipsWithTime0; the clamp below then shows (0).
-                    if (CurTimeCount >= 0)
-                    {
-                        CurTimeCount--;
-
-                        if (CurTimeCount < 0)
-                        {
-                            IsCount = false;
-                            IsTick = false;
-                            UIGame12Root.Instance.ShowTipsWithTime0();
-                        }
-
-                        IsChangeColor = true;
-                        CurCount = Time.realtimeSinceStartup + 1;
-                    }
-                    else
-                    {
-                        IsChangeColor = false;
-                    }
-
-                    // Using the value itself as the maximum means the clamp only raises negatives
-                    // to 0, e.g. -1 becomes 0.
-                    CurTimeCount = Mathf.Clamp(CurTimeCount, 0, CurTimeCount);
-
-                    mDaojishiNumTextH.text = "(" + CurTimeCount + ")";
-                    mDaojishiNumTextV.text = "(" + CurTimeCount + ")";
-
-                    if (IsChangeColor)
-                    {
-                        Color setColor = Color.green;
-                        float g = 0;
-
-                        // Examples: at 60, r = (80-60)/(80-40) = 0.5, giving (0.5, 1, 0); at 20, g
-                        // = 1-(40-20)/(40-15) = 0.2, giving (1, 0.2, 0). At 15 or below, and also
-                        // above 80 because no band matches, the colour is red.
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            setColor = Color.green;
-                            g = 1 * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            setColor.r = g;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            setColor = new Color(255 / 255.0f, 255 / 255.0f, 0 / 255.0f);
-                            g = 1 - (1 * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]));
-                            setColor.g = g;
-                        }
-                        else
-                        {
-                            setColor = Color.red;
-                        }
-
-                        // A pending IsResultBgImgColor overrides the band colour for this one
-                        // second and is then consumed.
-                        mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : setColor;
-                        mDaojishiHorizontalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : setColor;
-                        if (IsResultBgImgColor)
-                        {
-                            IsResultBgImgColor = false;
-                        }
-                    }
-                }
-            }
+                // Rounding up and taking one off shows 29 right after arming with 30, 0 during the
+                // last second, and gives -1 only once the time is used up.
+                int newTimeCount = Mathf.CeilToInt(GetSecondsLeft()) - 1;
+
+                // The number only ever goes down between two armings, so float rounding of the end
+                // time cannot make it flash one too high.
+                if (newTimeCount < CurTimeCount)
+                {
+                    HandleSecond(newTimeCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left, fraction included. Time.realtimeSinceStartup ignores Time.timeScale, so a
+        /// slowed or zero time scale does not stall the count.
+        /// </summary>
+        private float GetSecondsLeft()
+        {
+            return IsCount ? CountEndTime - Time.realtimeSinceStartup : HeldSeconds;
+        }
+
+        /// <summary>
+        /// Sets the seconds left from now on, for a running count as well as for a held one. It
+        /// does not change IsCount or CurTimeCount.
+        /// </summary>
+        private void SetSecondsLeft(float seconds)
+        {
+            HeldSeconds = seconds;
+            CountEndTime = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Moves the display to a new second, which can be several below the last one after a
+        /// stall. A negative value ends the count.
+        /// </summary>
+        /// <param name="newTimeCount">the second to show, or below 0 when the time is up</param>
+        private void HandleSecond(int newTimeCount)
+        {
+            // Ticks go with the shown numbers 10 down to 0. Numbers that were skipped by a stall
+            // stay silent, so a jump plays one tick at most.
+            if (newTimeCount >= 0 && newTimeCount <= 10 && IsTick)
+            {
+                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_TICK));
+            }
+            else
+            {
+                IsTick = true;
+                IsTimer = true;
+            }
+
+            // The end itself is shown as (0).
+            int shownTimeCount = Mathf.Max(newTimeCount, 0);
+            CurTimeCount = shownTimeCount;
+
+            if (newTimeCount < 0)
+            {
+                IsCount = false;
+                IsTick = false;
+                // Nothing of this count may be left over for a later PauseCount(false).
+                SetSecondsLeft(0);
+                UIGame12Root.Instance.ShowTipsWithTime0();
+            }
+
+            mDaojishiNumTextH.text = "(" + shownTimeCount + ")";
+            mDaojishiNumTextV.text = "(" + shownTimeCount + ")";
+
+            // A pending IsResultBgImgColor overrides the band colour for this one second and is
+            // then consumed.
+            Color bkgColor = IsResultBgImgColor ? StartDealingBgImgColor : GetCountColor(shownTimeCount);
+            mDaojishiVerticalBKGImg.color = bkgColor;
+            mDaojishiHorizontalBKGImg.color = bkgColor;
+            IsResultBgImgColor = false;
+        }
+
+        /// <summary>
+        /// Background colour for a shown second, by the TimeClip bands.
+        /// </summary>
+        private Color GetCountColor(int timeCount)
+        {
+            Color setColor;
+
+            // Examples: at 60, r = (80-60)/(80-40) = 0.5, giving (0.5, 1, 0); at 20, g
+            // = 1-(40-20)/(40-15) = 0.2, giving (1, 0.2, 0). At 15 or below, and also
+            // above 80 because no band matches, the colour is red.
+            if (TimeClip[0] >= timeCount && timeCount > TimeClip[1])
+            {
+                setColor = Color.green;
+                setColor.r = (TimeClip[0] - timeCount) / (TimeClip[0] - TimeClip[1]);
+            }
+            else if (TimeClip[1] >= timeCount && timeCount > TimeClip[2])
+            {
+                setColor = new Color(255 / 255.0f, 255 / 255.0f, 0 / 255.0f);
+                setColor.g = 1 - (TimeClip[1] - timeCount) / (TimeClip[1] - TimeClip[2]);
+            }
+            else
+            {
+                setColor = Color.red;
+            }
+
+            return setColor;
         }
 
         /// <summary>
@@ -341,9 +350,10 @@
         {
             CountForDealingSHow = 0;
             IsStartDealing = false;
-            // Setting CurCount to now makes the first Update process a second at once, so the
-            // number and colour appear with no one-second wait; e.g. curTime 30 first shows (29).
-            CurCount = Time.realtimeSinceStartup;
+            // The end time is fixed here. The next Update already finds less than curTime left, so
+            // the number and colour appear with no one-second wait; e.g. curTime 30 first shows
+            // (29).
+            SetSecondsLeft(curTime);
             IsCount = true;
             CurTimeCount = curTime;
             mDaojishiInfoTextH.enabled = true;
@@ -361,10 +371,10 @@
         {
             mDaojishiHorizontalBKGImg.enabled = true;
             mDaojishiVerticalBKGImg.enabled = true;
-            // Dropping to 0 with IsRecetCount set means that, if counting is still on, the next
-            // Update moves to -1, ends the count and calls ShowTipsWithTime0 straight away.
+            // With no time left, the next Update moves to -1 if counting is still on, ends the
+            // count and calls ShowTipsWithTime0 straight away. A paused count does so on resuming.
+            SetSecondsLeft(0);
             CurTimeCount = 0;
-            IsRecetCount = true;
             IsResultBgImgColor = true;
             mDaojishiInfoTextH.enabled = false;
             mDaojishiInfoTextV.enabled = false;
@@ -389,9 +399,10 @@
         {
             mDaojishiHorizontalBKGImg.enabled = true;
             mDaojishiVerticalBKGImg.enabled = true;
-            IsRecetCount = false;
-            // IsRecetCount is cleared here, so if counting is still on, the end at -1 comes on the
-            // next scheduled second rather than at once.
+            // Only the rest of the current second is kept, so if counting is still on, the end at
+            // -1 comes when that second is over rather than at once; e.g. 24.6 seconds left with
+            // (24) shown leaves 0.6.
+            SetSecondsLeft(GetSecondsLeft() - CurTimeCount);
             CurTimeCount = 0;
             IsStartDealing = true;
             CountForDealingSHow = Time.realtimeSinceStartup + StartDealingShowTextTime;
@@ -413,8 +424,10 @@
 
         public void PauseCount(bool isPause)
         {
-            // Pausing freezes CurTimeCount but does not move CurCount, so after a pause longer
-            // than a second the next second is processed on the first frame after resuming.
+            // Read before IsCount changes: pausing stores the time left, fraction included, and
+            // resuming builds a new end time from it, so the length of the pause does not matter.
+            // Repeating a call with the same value leaves the time left as it is.
+            SetSecondsLeft(GetSecondsLeft());
             IsCount = !isPause;
         }
 
@@ -426,8 +439,8 @@
             // less, e.g. 50 shows (49).
             if (TimeClip[0] >= timeCount && timeCount >= TimeClip[3])
             {
+                SetSecondsLeft(timeCount);
                 CurTimeCount = timeCount;
-                IsRecetCount = true;
                 IsCount = true;
 
             }
@@ -525,10 +538,10 @@
             mDaojishiVerticalBKGImg.enabled = true;
             // -1 with IsCount false keeps Update idle until StartCount or RectCount arms the count
             // again; IsTick is false, so the first second after that is silent.
+            SetSecondsLeft(-1);
             CurTimeCount = -1;
             IsCount = false;
             IsTick = false;
-            IsRecetCount = false;
             IsStartDealing = false;
             mDaojishiInfoTextH.enabled = false;
             mDaojishiInfoTextV.enabled = false;
